Rows in the inbound leave list never show their leave item: the row layout is inflated but nothing is bound, and recycled rows come back untouched. The list also claims stable ids while using the row position as the id, so a selection kept by id lands on a different item after an insert or removal.

Each row should be bound to its own item, and an item should keep its id while it moves. Ids will stop matching positions, so callers need a way from an id back to its row. GetItem should keep returning the position.

The adapter currently treats every row as interchangeable. GetView returns null for a negative position, and otherwise hands back convertView as it is or inflates inboundlistitem when there is none. At no point does it look at the item for that position. The position is only compared with zero, so two rows holding different leave items get exactly the same treatment.

Recycling makes this worse than a blank list. If anything outside the adapter filled a row in, scrolling would offer that view for another position and GetView would return it with the old content in place. Filling rows from elsewhere is therefore no workaround, and the binding has to happen where the row is requested.

The second problem is identity. GetItemId returns the position, while HasStableIds returns true. Those two statements contradict each other as soon as the collection changes, because a stable id promises that the same id keeps referring to the same thing. Android list widgets use that promise to carry checked rows across a refresh, so a false promise moves the check mark to the wrong leave item.

Take a list of A, B and C. Today their ids are 0, 1 and 2. Insert N at the front and A now answers 1, B answers 2 and C answers 3, while N takes over 0. A widget that remembered id 0 for A now finds N. For a list of leave entries, that is a misleading result and not just a cosmetic one.

I treat both as one piece of work, because each comes from the adapter not knowing which item a row stands for. The adapter already derives from MvxAdapter, which holds the items source and knows how to bind a row to a raw item, so I lean on that. GetView passes the position, the recycled view and the inboundlistitem layout to the base overload that takes a template id. It names the layout explicitly, so nobody has to configure a template on the adapter for the rows to look right.

The alternative is to find the child views by hand and copy properties from InBoundItem into them. That would tie this class to view ids and model properties, and it would bypass the binding framework the adapter is built on. The cost of my choice is that the row layout has to declare its own bindings. That still has to be checked in inboundlistitem, since a layout without them would show the same static content as before even though the row has the correct data context.

The negative case in GetView keeps returning null. A position at or past Count is different: today it yields a row, but there is no item to bind, and asking the base class for one would probably throw. I keep giving it a row, always freshly inflated, because a recycled one could still be displaying some other leave item. A list that behaves should never ask for such a position, but a collection that shrinks just before its refresh might cause it.

For ids, the ideal would be a key carried by InBoundItem itself. I have no basis here for assuming such a property exists or is unique, so I attach the id to the object. ConditionalWeakTable suits this well: it compares keys by reference, so two entries with equal content remain two rows, and it holds keys weakly, so an item that has left the list can still be collected. A plain dictionary would need pruning on every change and would use the model's own equality.

With that in place, suppose ids are first requested in list order. A, B and C receive 1, 2 and 3. After N is inserted at the front, position 0 gives 4, which is N's new id, and position 1 still gives 1 because A is there. If B is removed, C still answers 3. The counter starts at 1, so even an untouched list does not look as though ids were positions, and code that confuses the two shows itself early.

Some positions have no identity to offer. GetItemId today echoes whatever number it receives, so 99 on a three-row list gives 99. With a counter handing out real ids, that echo could collide with an item's id. A position outside the list, or a null entry in it, now answers AdapterView.InvalidRowId instead. The bounds check sits in one small private helper, ahead of the call to GetRawItem.

Since an id is no longer a row number, anyone holding one, for example from the checked ids of a list, needs the reverse lookup. GetPositionForId walks the rows and returns the first whose id matches, or AdapterView.InvalidPosition when none does. It rejects InvalidRowId up front, otherwise a null entry would count as a match. A linear scan is adequate for a lookup done on a user action, and a second index would have to be kept in step with every collection change. GetItem keeps returning the position, because existing code may unwrap it that way.

Reference identity has a limit worth stating. If a reload replaces the collection with newly built objects, those objects get new ids even when they describe the same leave. A check kept by id is then probably dropped, where today it stays on whatever lands at that position. I consider losing it more honest than attaching it to another item. A source that creates new objects on every enumeration would never settle on ids at all, so the source should be a materialised collection. The same object listed twice shares one id, and the lookup returns its first row.

The counter and the table take no lock. Android asks an adapter for views and ids on the UI thread, so that is where I expect GetItemId to run. The comments also have to follow the behaviour, as both the summary at the top and the remark inside GetItemId say that ids are positions, which stops being true.

Tests should pin identity first: record the ids of three items, insert one at the front, and check that the originals keep theirs while the newcomer gets an unused one. Then remove the middle item and check that the last one's id still resolves to its new position. Further cases are a position equal to Count, a null entry, and an id never handed out. For GetView, a recycled row offered for a second position should carry the second item as its data context, a negative position should still give null, and GetItem should still return the position.

@@ -1,6 +1,8 @@
 /*
- * A list adapter built on MvxAdapter. Its GetView inflates inboundlistitem rows without binding
- * data into them, and it reports each item and id as the row position. Every change notification
+ * A list adapter built on MvxAdapter. Its GetView binds each inboundlistitem row to the item at
+ * its position. Ids belong to the item objects, not to positions, so an item keeps its id while
+ * it moves within the list, and GetPositionForId leads from an id back to the row. GetItem still
+ * reports the row position. Every change notification
  * is routed through RealNotifyDataSetChanged, so any collection change, whatever its kind, causes
  * a full refresh. Exceptions raised during that refresh are logged as warnings instead of reaching
  * the caller.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -41,6 +44,23 @@
         private readonly Activity context;
         private IEnumerable<InBoundItem> leaveInbound;
         protected IMvxLog Log;
+
+        // Maps each item object to its id by reference. The keys are held weakly, so items that
+        // have left the list can still be collected.
+        private readonly ConditionalWeakTable<object, ItemIdentity> itemIds =
+            new ConditionalWeakTable<object, ItemIdentity>();
+        private long nextItemId = 1;
+
+        private sealed class ItemIdentity
+        {
+            public ItemIdentity(long id)
+            {
+                Id = id;
+            }
+
+            public long Id { get; }
+        }
+
         public InboundLeaveAdapter(Activity Context) : 
             base(Context)
         {
@@ -70,6 +90,12 @@
         }
 
 
+        private ItemIdentity CreateItemIdentity(object item)
+        {
+            // Ids are handed out in the order in which items are first asked about.
+            return new ItemIdentity(nextItemId++);
+        }
+
         private void CreateDebugLog()
         {
             var logProvider = Mvx.IoCProvider.Resolve<IMvxLogProvider>();
@@ -79,12 +105,18 @@
         
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A negative position gives no view. Otherwise a recycled convertView is returned
-            // unchanged, and a new row is inflated only when none is offered.
+            // A negative position gives no view.
             if (position < 0)
                 return null;
 
-            return convertView ?? LayoutInflater.From(parent.Context).Inflate(Resource.Layout.inboundlistitem, parent, false);
+            // A position past the end has no item to bind. It gets a freshly inflated row, because
+            // a recycled one could still be showing another item.
+            if (position >= Count)
+                return LayoutInflater.From(parent.Context).Inflate(Resource.Layout.inboundlistitem, parent, false);
+
+            // The base class creates the row or reuses convertView, and binds it to the item at
+            // this position.
+            return base.GetView(position, convertView, parent, Resource.Layout.inboundlistitem);
 
         }
 
@@ -93,6 +125,15 @@
             get { return base.Count; }
         }
 
+        private object GetItemAt(int position)
+        {
+            // A position outside the list has no item behind it.
+            if (position < 0 || position >= Count)
+                return null;
+
+            return GetRawItem(position);
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             // The int is converted to a Java.Lang.Object, so callers get back the position, not a
@@ -102,13 +143,34 @@
 
         public override long GetItemId(int position)
         {
-            // Ids equal positions, matching GetItem.
-            return position;
+            // The id follows the item object, so it survives inserts, moves and removals elsewhere
+            // in the list.
+            var item = GetItemAt(position);
+            if (item == null)
+                return AdapterView.InvalidRowId;
+
+            return itemIds.GetValue(item, CreateItemIdentity).Id;
         }
 
         public override bool HasStableIds
         {
             get { return true; }
+        }
+
+        public int GetPositionForId(long itemId)
+        {
+            // Null entries share the invalid id, so it never identifies a row.
+            if (itemId == AdapterView.InvalidRowId)
+                return AdapterView.InvalidPosition;
+
+            var count = Count;
+            for (var position = 0; position < count; position++)
+            {
+                if (GetItemId(position) == itemId)
+                    return position;
+            }
+
+            return AdapterView.InvalidPosition;
         }
 
 
